The two sending methods that fall back from a category command to a legacy command, SendCommandWithFallbackAsync and SendCjsonCommandWithFallbackAsync, each spell out the same last stage: try the positional category command, accept the answer unless it is unsupported, log the refusal, resend as legacy. The rule for when a board counts as refusing the new command therefore lives in two places and can drift apart. Please have that rule stated once, so both paths always agree on it. Nothing a caller or the log shows may change: same packets in the same order, same results, same log texts.

Both public methods start alike: they pick a label, fill the firmware cache and ask ShouldUseCategoryCommand whether the new command set applies. After that, SendCommandWithFallbackAsync sends the category command, returns a DispatchedResponse marked Category if the reply succeeded and is not unsupported, and otherwise writes a debug line and goes on to SendLegacyAsync. SendCjsonCommandWithFallbackAsync first tries a CJSON body, and when that is not accepted it goes through the very same sequence with the positional data. The condition, the wrapping of the result and the debug text are the same in both, apart from variable names.

The cause is simply that the CJSON path is the two-step path with one extra attempt in front, but the code does not say so. Someone who changes what counts as a refusal, or rewords the debug line, has to remember the second copy. If they forget, a command sent through one method falls back to legacy while the same reply through the other is handed to the caller as final, which would be hard to notice from a screen that uses only one of them.

I move the shared tail into one private method, SendCategoryThenLegacyAsync, which sends the category command, decides, logs and resends. Each public method then handles the old-firmware case with an early return to SendLegacyAsync and ends by calling the shared tail. With the early return, the CJSON attempt also loses a level of nesting, and the method reads as the steps it has: CJSON, then positional, then legacy. The legacy body, written as a null-coalescing expression up to two times today, becomes one local in each method.

I consider having SendCjsonCommandWithFallbackAsync call SendCommandWithFallbackAsync directly after the CJSON attempt, since that needs no new method. It is not equivalent, though. It would go through EnsureFirmwareCacheForReadAsync and the version check a second time in the middle of a command, and it would add the legacy packet to the positional TX display, which the CJSON path does not pass today. I also leave the CJSON attempt out of the shared method: it has a stricter test, because IsRejected also sends it onward, and its own debug text. Folding it in would take a flag and a message parameter, and that hides more than it saves.

The one real difference between the two copies is the rawPacketDisplayOverride argument. The plain path builds it from the legacy message type and body; the CJSON path omits it. So the shared method takes a nullable legacyDisplay: the plain path passes the built string, and the CJSON path passes null, which is what SendAsciiCategoryAsync should already receive as its default when the argument is left out. BuildAsciiPacketDisplay is still called only after the version check, so firmware that goes straight to legacy does not build a string it never logs.

Take the screen-fill command, which the program sends as H6 with legacy 70, data "0" and a null legacyData. If the board answers that H6 is unsupported, the present lines log "신 거부 → 구 재전송: H6 미지원('F') → legacy 70" and then send 70 with "0". Under the new lines legacyBody is "0", the shared method writes that same text, and 70 goes out with "0". If H6 is accepted, both versions return a Category response and never send 70.

For a CJSON call with message type P0 whose JSON body is rejected, the present lines log the CJSON refusal, send P0 again with asciiData, and go to legacy only if that second reply fails or is unsupported. The new lines do the same. A positional reply that is a rejection but not "unsupported" is still returned as a Category success, since only the CJSON step consults IsRejected; I keep that asymmetry deliberately.

A test should pin the sequence of packets for each method: accepted at once, unsupported, no reply, and firmware too old for category commands, plus the CJSON case where the JSON is rejected and the positional form is accepted. It is also worth asserting that a null legacyData falls back to data in one method and to asciiData in the other, since those are now the two locals where a slip could hide. Signatures of the public methods stay as they are, so callers need no change.

@@ -203,15 +203,11 @@
     {
         var label = string.IsNullOrEmpty(loggingLabel) ? categoryMsgType : loggingLabel;
         await EnsureFirmwareCacheForReadAsync(conn, ct).ConfigureAwait(false);
-        if (ShouldUseCategoryCommand(conn))
-        {
-            var cat = await SendAsciiCategoryAsync(categoryMsgType, data, ct, category: label,
-                rawPacketDisplayOverride: BuildAsciiPacketDisplay(legacyMsgType, legacyData ?? data)).ConfigureAwait(false);
-            if (cat.IsSuccess && !IsCategoryUnsupported(cat.Value!))
-                return Result<DispatchedResponse>.Success(new DispatchedResponse(DispatchProtocol.Category, cat.Value));
-            _log.Debug($"신 거부 → 구 재전송: {categoryMsgType} {(cat.IsSuccess ? "미지원('F')" : cat.Error)} → legacy {legacyMsgType}");
-        }
-        return await SendLegacyAsync(legacyMsgType, legacyData ?? data, label, ct).ConfigureAwait(false);
+        var legacyBody = legacyData ?? data;
+        if (!ShouldUseCategoryCommand(conn))
+            return await SendLegacyAsync(legacyMsgType, legacyBody, label, ct).ConfigureAwait(false);
+        return await SendCategoryThenLegacyAsync(categoryMsgType, data, legacyMsgType, legacyBody, label,
+            BuildAsciiPacketDisplay(legacyMsgType, legacyBody), ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -222,19 +218,28 @@
     {
         var label = string.IsNullOrEmpty(category) ? msgType : category;
         await EnsureFirmwareCacheForReadAsync(conn, ct).ConfigureAwait(false);
-        if (ShouldUseCategoryCommand(conn))
-        {
-            var json = await SendAsciiCategoryAsync(msgType, jsonInput, ct, category: $"{label}(CJSON)").ConfigureAwait(false);
-            if (json.IsSuccess && !IsCategoryUnsupported(json.Value!) && !IsRejected(json.Value!))
-                return Result<DispatchedResponse>.Success(new DispatchedResponse(DispatchProtocol.Category, json.Value));
-            _log.Debug($"CJSON 거부 → 위치형 재전송: {msgType} {(json.IsSuccess ? Body(json.Value!.Parsed) : json.Error)}");
-
-            var positional = await SendAsciiCategoryAsync(msgType, asciiData, ct, category: label).ConfigureAwait(false);
-            if (positional.IsSuccess && !IsCategoryUnsupported(positional.Value!))
-                return Result<DispatchedResponse>.Success(new DispatchedResponse(DispatchProtocol.Category, positional.Value));
-            _log.Debug($"신 거부 → 구 재전송: {msgType} {(positional.IsSuccess ? "미지원('F')" : positional.Error)} → legacy {legacyMsgType}");
-        }
-        return await SendLegacyAsync(legacyMsgType, legacyData ?? asciiData, label, ct).ConfigureAwait(false);
+        var legacyBody = legacyData ?? asciiData;
+        if (!ShouldUseCategoryCommand(conn))
+            return await SendLegacyAsync(legacyMsgType, legacyBody, label, ct).ConfigureAwait(false);
+
+        var json = await SendAsciiCategoryAsync(msgType, jsonInput, ct, category: $"{label}(CJSON)").ConfigureAwait(false);
+        if (json.IsSuccess && !IsCategoryUnsupported(json.Value!) && !IsRejected(json.Value!))
+            return Result<DispatchedResponse>.Success(new DispatchedResponse(DispatchProtocol.Category, json.Value));
+        _log.Debug($"CJSON 거부 → 위치형 재전송: {msgType} {(json.IsSuccess ? Body(json.Value!.Parsed) : json.Error)}");
+        return await SendCategoryThenLegacyAsync(msgType, asciiData, legacyMsgType, legacyBody, label, null, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>위치형 카테고리 명령 → (미지원·실패면) legacy 명령. 펌웨어 버전으로 신/구를 고른 뒤에 부른다.</summary>
+    /// <param name="legacyDisplay">신 명령 TX 로그에 함께 보여 줄 구 패킷. null이면 신 패킷만 남긴다.</param>
+    private async Task<Result<DispatchedResponse>> SendCategoryThenLegacyAsync(string categoryMsgType, string data,
+        string legacyMsgType, string legacyData, string label, string? legacyDisplay, CancellationToken ct)
+    {
+        var cat = await SendAsciiCategoryAsync(categoryMsgType, data, ct, category: label,
+            rawPacketDisplayOverride: legacyDisplay).ConfigureAwait(false);
+        if (cat.IsSuccess && !IsCategoryUnsupported(cat.Value!))
+            return Result<DispatchedResponse>.Success(new DispatchedResponse(DispatchProtocol.Category, cat.Value));
+        _log.Debug($"신 거부 → 구 재전송: {categoryMsgType} {(cat.IsSuccess ? "미지원('F')" : cat.Error)} → legacy {legacyMsgType}");
+        return await SendLegacyAsync(legacyMsgType, legacyData, label, ct).ConfigureAwait(false);
     }
 
     private async Task<Result<DispatchedResponse>> SendLegacyAsync(string msgType, string data, string label, CancellationToken ct)
